Photos can only be requested one user at a time through `{userId}/photo`, so a page showing thirty people needs thirty requests. We want a batch read, `GET users/photos?userIds=4&userIds=7`, that returns the photos keyed by the ids the caller sent.

Repeated ids count once. Ids with no matching user are left out, and a user whose photo fails to load gets a null entry without spoiling the rest. More than 50 distinct users, or ids that are not numbers, is a bad request; no ids gives an empty result. Photo loads within a batch should be throttled. The existing single photo and account info responses stay as they are.

The controller answers photo requests for exactly one user. `GetUserPhoto` takes an integer `userId`, reads the caller's tenant info, asks `_principalRepository.GetAllPrincipals` for a list holding that single id, takes the first principal, and asks a tenant Graph loader for the photo by the principal's Guid. Any screen that shows several people therefore has to repeat the whole round trip per person, and each repeat creates its own app-only authentication context and Graph loader.

What I want is one read that takes many ids and answers with a map from id to photo. The caller knows people by the integer id that `{userId}/photo` already accepts, so the answer has to be keyed by that same integer. Keying by the directory Guid would force the client to hold a second identifier only to match pictures to rows.

The key shapes the lookup. `GetAllPrincipals` accepts a list, so the tempting version passes all ids in one call. But the present code reads only `Id` from a principal, and that is a nullable Guid, not the integer that was asked for. I don't want to rely on the result coming back in request order, because a missing user would shift every later photo onto the wrong person. If the principal type exposes its integer key, which still has to be checked, a single query would be a good follow-up.

So I resolve ids one at a time, using the same call with a one-element list as today, and record each hit under the id that produced it. That costs one repository call per distinct id, which is a reason to cap the batch. The lookups run in sequence and not in parallel, because the repository probably sits on a database connection or context that doesn't tolerate overlapping calls, and nothing here promises otherwise.

The Graph part is where the waiting most likely is, so that part does run in parallel. Starting fifty calls at once would be a good way to be throttled, so a `SemaphoreSlim` lets five through at a time. The limit is per request: two batches arriving together can have ten loads in flight. A process-wide gate would be stricter, but it would let one caller's large page hold up everybody else, and I don't think that trade is warranted here.

Each parallel load creates its own loader. Sharing one instance would be cheaper, but I don't know that a loader is safe under concurrent use, and the current code never shares one. The creation expression now exists twice, in the account info action and in the single photo action, and a batch would make it three. I move it into `CreateTenantGraphLoader`, which takes the `PointClaimsPrincipal` and reads `TenantGuid` from it exactly as both call sites do now.

In the same way, the id resolution moves into `FindUserGuids`, and `GetUserPhoto` uses it with a single id. The two paths then can't drift apart on what counts as an unknown user. Today an empty lookup and a principal without an `Id` both give 404. With the helper both cases simply leave the id out of the dictionary, `TryGetValue` returns false, and the action still returns `NotFound()`.

Failures need a different rule in a batch. For a single photo, an exception from Graph leaves the action, and that stays so. In a batch, letting one exception through `Task.WhenAll` would throw away every other photo that loaded correctly. `LoadPhotoOrNull` therefore catches, writes the exception with the user id through `WriteException`, and gives that user a null value. If Graph is down altogether, the caller gets nulls for everyone and the log gets one entry per user, at most fifty, which I can accept for pictures.

Unknown ids are left out of the map, while failed loads stay in it with null. That keeps the two situations apart: an absent key is the batch counterpart of 404, and a null means the user exists but there is no picture to show. If the loader itself returns null for somebody without a photo, that looks the same as a failed load, and a client will draw the same placeholder in both cases.

Take `userIds=4&userIds=7&userIds=7&userIds=9`, where 4 and 7 are real users, the Graph call for 7 throws, and 9 matches nobody. Today the client sends separate requests: 4 returns its photo, 7 fails with the exception, 9 returns 404. With the new action, duplicates collapse to 4, 7 and 9, the lookup resolves two of them, and the single response holds the photo under 4 and null under 7, with no key 9.

At the edges, exactly 50 distinct ids pass and 51 give a bad request, because the comparison is strictly greater than the maximum. The count is taken after `Distinct()`, so sixty values naming forty people are fine. A missing parameter is treated as an empty array and yields an empty map, so a client with an empty page needs no special case. A value such as `abc` fails model binding, and I return that as a bad request before any lookup happens.

I choose GET with a repeated query parameter over POST with a body. It is a pure read, it sits naturally beside `{userId}/photo`, and fifty integers fit comfortably in a URL. The route is the literal `photos` under the `users` prefix, a single segment, so it can't be confused with the two-segment `{userId}/photo`. The ids are looked up in the caller's own tenant database, as in the single read.

The value type of the map is `object`. The controller never spells out what `GetUserPhoto` on the loader returns, since both existing uses go through an awaited result, and the single action passes whatever it gets to `Ok`. Storing it as `object` should serialise to the same representation in JSON, because the serialiser looks at the runtime type. The single and account info paths keep the loader's own static type, so their responses aren't affected.

Tests should pin the mapping first: with the repository returning different Guids per id, each photo must land under the id that asked for it. After that I would cover an unknown id being absent, a principal without an `Id` being absent, a throwing load giving null while its neighbours keep their photos, duplicates causing one lookup, and 50 against 51 distinct ids. The loader comes from a static factory, so the Graph cases probably need whatever substitution hook that factory offers. The unknown id, duplicate unknown id and limit cases need only a fake repository and tenant service.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using MivaVex.SecurityManager.Application.ApiControllers.Attributes;
@@ -37,6 +38,12 @@
 	[RoutePrefix("users")]
 	public class UserController : ApiController
 	{
+		// Upper bound on the distinct users that one batch photo request may name.
+		private const int MaxPhotosPerRequest = 50;
+
+		// Number of photos that one batch request loads from Graph at the same time.
+		private const int MaxConcurrentPhotoLoads = 5;
+
 		private readonly ICommandBus _commandBus;
 		private readonly IPointSecurityContextFactory _pointSecurityContextFactory;
 		private readonly IPrincipalRepository _principalRepository;
@@ -92,7 +99,7 @@
 
 			// The photo is fetched with a tenant-wide, app-only authentication context rather than
 			// the caller's token.
-			userInfo.Photo = await GraphLoaderFactory.GetGraphLoader<ITenantGraphLoader>(PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(pointUser.TenantGuid)).GetUserPhoto(userGuid);
+			userInfo.Photo = await CreateTenantGraphLoader(pointUser).GetUserPhoto(userGuid);
 
 			return Ok(userInfo);
 		}
@@ -115,19 +122,50 @@
 		{
 			await new SynchronizationContextRemover();
 			var current = User as PointClaimsPrincipal;
-			var tenantInfo = _tenantService.GetTenantCachedInfo(current.TenantGuid);
 			// The int userId is looked up in the caller's own tenant database. The Graph call then
-			// needs the principal's nullable Id.
-			var users = await _principalRepository.GetAllPrincipals(tenantInfo.DatabaseId, new List<int>() { userId });
-			var principal = users.FirstOrDefault();
-			// An empty lookup and a principal without an Id both give 404, so the Graph loader
-			// never receives a null id.
-			if(principal == null || principal.Id == null) {
+			// needs the Guid found there.
+			var userGuids = await FindUserGuids(current, new[] { userId });
+			// An empty lookup and a principal without an Id are both missing from the result, and
+			// both give 404.
+			if(!userGuids.TryGetValue(userId, out var userGuid)) {
 				return NotFound();
 			}
-			var img = await GraphLoaderFactory.GetGraphLoader<ITenantGraphLoader>(PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(current.TenantGuid)).GetUserPhoto(principal.Id.Value);
+			var img = await CreateTenantGraphLoader(current).GetUserPhoto(userGuid);
 
 			return Ok(img);
+		}
+
+		// Returns the photos of several users in one response, keyed by the requested int ids. The
+		// ids come as a repeated query parameter: photos?userIds=4&userIds=7
+		[Route("photos")]
+		[HttpGet]
+		public async Task<IHttpActionResult> GetUserPhotos([FromUri] int[] userIds)
+		{
+			await new SynchronizationContextRemover();
+
+			// An id that is not a number is reported back before anything is looked up.
+			if(!ModelState.IsValid) {
+				return BadRequest(ModelState);
+			}
+
+			// A repeated id is loaded once and counts once against the limit. A request without
+			// ids gives an empty result.
+			var requestedIds = (userIds ?? new int[0]).Distinct().ToList();
+			if(requestedIds.Count > MaxPhotosPerRequest) {
+				return BadRequest($"Photos of at most {MaxPhotosPerRequest} users can be requested at once.");
+			}
+
+			var current = User as PointClaimsPrincipal;
+			// Ids without a matching user are missing here, and so from the response as well.
+			var userGuids = await FindUserGuids(current, requestedIds);
+
+			using(var gate = new SemaphoreSlim(MaxConcurrentPhotoLoads)) {
+				// WhenAll starts every load, and the gate lets only a few of them reach Graph at
+				// the same time. All loads have finished before the gate is disposed.
+				var photos = await Task.WhenAll(userGuids.Select(pair => LoadPhotoOrNull(current, pair.Key, pair.Value, gate)));
+
+				return Ok(photos.ToDictionary(photo => photo.Key, photo => photo.Value));
+			}
 		}
 
 		[Route("{tenantDatabaseId}/sync-users")]
@@ -210,5 +248,51 @@
 			_userActionHelper.ExecuteAction(userIdsDTO, new ProgressNotifierInitialState(userIdsDTO.TenantId, ProgressJobTypeEnum.RestoreUser, userIdsDTO.Url, securityContext), userManagement.RestoreUsers);
 			return Ok();
 		}
+
+		// Creates a loader that works with a tenant-wide, app-only authentication context for the
+		// tenant of the given user.
+		private static ITenantGraphLoader CreateTenantGraphLoader(PointClaimsPrincipal user)
+		{
+			var authenticationContext = PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(user.TenantGuid);
+			return GraphLoaderFactory.GetGraphLoader<ITenantGraphLoader>(authenticationContext);
+		}
+
+		// Maps int user ids to the Guids that Graph needs, using the tenant database of the given
+		// user. Ids with no principal, or with a principal that has no Id, are left out.
+		private async Task<Dictionary<int, Guid>> FindUserGuids(PointClaimsPrincipal user, IEnumerable<int> userIds)
+		{
+			var tenantInfo = _tenantService.GetTenantCachedInfo(user.TenantGuid);
+			var userGuids = new Dictionary<int, Guid>();
+
+			// Each id is looked up on its own, so that every Guid is certain to belong to the id
+			// it is stored under. The lookups run one after another, not in parallel.
+			foreach(var userId in userIds) {
+				var users = await _principalRepository.GetAllPrincipals(tenantInfo.DatabaseId, new List<int>() { userId });
+				var principal = users.FirstOrDefault();
+				if(principal == null || principal.Id == null) {
+					continue;
+				}
+				userGuids[userId] = principal.Id.Value;
+			}
+
+			return userGuids;
+		}
+
+		// Loads one photo of a batch. A failure is logged and gives a null photo, so the other
+		// users of the batch still get theirs.
+		private static async Task<KeyValuePair<int, object>> LoadPhotoOrNull(PointClaimsPrincipal user, int userId, Guid userGuid, SemaphoreSlim gate)
+		{
+			await gate.WaitAsync();
+			try {
+				// Every load has its own loader, because loads of one batch overlap.
+				object photo = await CreateTenantGraphLoader(user).GetUserPhoto(userGuid);
+				return new KeyValuePair<int, object>(userId, photo);
+			} catch(Exception e) {
+				WriteException(e, $"Failed to load photo for user: {userId}", true);
+				return new KeyValuePair<int, object>(userId, null);
+			} finally {
+				gate.Release();
+			}
+		}
 	}
 }
